The time-left line on the RunRunRun status panel is filled in once, when the panel opens, and then never changes. If the panel stays open, the countdown goes stale, and it keeps showing a remaining time even after the event has closed. The line should stay current while the panel is open.

Right now Awake subtracts DateTime.Now from GetEndTime and fills the D%, H% and M% markers in label 19975. If IsStoryOpen is false, it uses text 19977 instead. It writes the result to LeftTimeLabel once, and no other code touches that label. Say the panel opens with 0 days, 0 hours and 2 minutes left and stays open for three minutes. It still reads 0, 0 and 2, although the event has closed in the meantime.

I will move the time-line logic into one private method that decides between the countdown text and the finished text and sets LeftTimeLabel. Awake calls it in place of its inline code. Update calls it again about once per second, using a float timer that adds up Time.deltaTime. The display only goes down to minutes, so a one-second interval lets each minute change appear almost on time without rebuilding the string every frame. I put the timer before the dialog check in Update. That way the countdown keeps moving while a help or chat dialog covers the panel, and buttons are still blocked as before. Refreshing the score line as well would also be possible, but its total does not change with the clock, so I leave it computed once in Awake. Awake keeps only the IsStoryOpen check that picks label 10923 over 19979 for the score.

Edge cases: if the end time passes while IsStoryOpen still returns true, the TimeSpan becomes negative and the numbers show as negative. The current code does the same, so I leave that alone. Once IsStoryOpen turns false, the next refresh switches the line to 19977. The score line keeps whatever label it had when the panel opened. A test should check two things. The line shows 19977 on the first refresh after the story closes. The minute value drops by one within about a second of a real minute passing.

Example: with 1 day, 4 hours and 30 minutes left when the panel opens, the line first shows 1, 4 and 30. After sixty seconds it shows 1, 4 and 29, where today it would stay at 30.

@@ -60,22 +60,15 @@
 			// The score text joins a localized label, a colon and the point total; a total of 1250
 			// gives the label text followed by ":1250".
 			string msgText = LocalizationGeneralLogicData.GetTextFromId(19979) + ":" + AdditionalStoryGeneralLogic.GetTotalPoint(AdditionalStoryType.RunRunRun);
-			// Remaining time is the end time minus the local clock. Its Days, Hours and Minutes
-			// replace the D%, H% and M% markers, so 2 days 3 hours 15 minutes left fills in 2, 3
-			// and 15, and seconds are dropped.
-			TimeSpan timeSpan = AdditionalStoryGeneralLogic.GetEndTime(AdditionalStoryType.RunRunRun) - DateTime.Now;
-			string msgText2 = LocalizationGeneralLogicData.GetTextFromId(19975).Replace("D%", timeSpan.Days.ToString()).Replace("H%", timeSpan.Hours.ToString()).Replace("M%", timeSpan.Minutes.ToString());
 			bool flag = AdditionalStoryGeneralLogic.IsStoryOpen(AdditionalStoryType.RunRunRun);
-			// Once the story is closed, both texts are replaced. The score line takes a different
-			// label with the same point total, the time line takes a fixed text, and the computed
-			// remaining time goes unused.
+			// Once the story is closed, the score line takes a different label with the same
+			// point total.
 			if (!flag)
 			{
 				msgText = LocalizationGeneralLogicData.GetTextFromId(10923) + ":" + AdditionalStoryGeneralLogic.GetTotalPoint(AdditionalStoryType.RunRunRun);
-				msgText2 = LocalizationGeneralLogicData.GetTextFromId(19977);
 			}
 			CommonMenuUIData.SetLabel(base.transform.Find("ScoreLabel"), msgText, CommonMenuUIData.contentColor, false);
-			CommonMenuUIData.SetLabel(base.transform.Find("LeftTimeLabel"), msgText2, CommonMenuUIData.contentColor, false);
+			this.RefreshLeftTimeLabel();
 			CommonMenuUIData.SetLabel(base.transform.Find("AwardTabManager/RankAwardTab/Name"), 14305, CommonMenuUIData.contentColor, true, new object[0]);
 			// Runs last, after the labels are set, so the icon buttons exist before the first
 			// Update polls them.
@@ -89,8 +82,35 @@
 			GeneralUIHelper.AddFrameBlur(new Vector3(1.2f, 1.2f, 1.2f));
 		}
 	
+		private float _leftTimeRefreshTimer;
+
+		private void RefreshLeftTimeLabel()
+		{
+			// Remaining time is the end time minus the local clock. Its Days, Hours and Minutes
+			// replace the D%, H% and M% markers, so 2 days 3 hours 15 minutes left fills in 2, 3
+			// and 15, and seconds are dropped. Once the story is closed a fixed text is shown.
+			string msgText;
+			if (AdditionalStoryGeneralLogic.IsStoryOpen(AdditionalStoryType.RunRunRun))
+			{
+				TimeSpan timeSpan = AdditionalStoryGeneralLogic.GetEndTime(AdditionalStoryType.RunRunRun) - DateTime.Now;
+				msgText = LocalizationGeneralLogicData.GetTextFromId(19975).Replace("D%", timeSpan.Days.ToString()).Replace("H%", timeSpan.Hours.ToString()).Replace("M%", timeSpan.Minutes.ToString());
+			}
+			else
+			{
+				msgText = LocalizationGeneralLogicData.GetTextFromId(19977);
+			}
+			CommonMenuUIData.SetLabel(base.transform.Find("LeftTimeLabel"), msgText, CommonMenuUIData.contentColor, false);
+		}
+	
 		public void Update()
 		{
+			// The time line is refreshed about once a second, even while a dialog is open.
+			this._leftTimeRefreshTimer += Time.deltaTime;
+			if (this._leftTimeRefreshTimer >= 1f)
+			{
+				this._leftTimeRefreshTimer = 0f;
+				this.RefreshLeftTimeLabel();
+			}
 			// While any listed dialog or the chat window is present, every button and the close
 			// area stop responding. This list differs from the reward page's by including story,
 			// chat and helper dialogs.
